The EBYSSDP table stores a hierarchy: every row has a KODU and may point at its parent through PARENTID. The table description does not enforce either part of that structure. PARENTID can hold a value that matches no row. Two children of the same parent can carry the same KODU as long as their TAMKODU values differ. Today only TAMKODU is protected. The generated table should also guarantee that a parent reference always resolves to an existing row of the same table, and that KODU is unique among the children of one parent.

Today the method builds the EBYSSDP VtTable with a fixed list of columns and then adds three things. The first is a unique index on TAMKODU alone. The other two are foreign keys from the table object's IlkKayitKullaniciId and SonKayitKullaniciId properties to SERVISKULLANICI.ID. PARENTID is declared as a plain nullable VtKolonNumber with precision 18, and nothing else in the method refers to it. KODU is the only NotNull column. Its own comment says KODU gets no index. The database therefore sees the hierarchy as a loose pair of numbers: nothing ties a PARENTID to an existing row, and nothing stops duplicate codes under one parent.

The cause is simply that the method never describes these rules. The fix belongs in the method because the caller only collects the object. The caller adds whatever DorlezaVtObje returns to its list and hands that list on for creation. Any constraint described here will probably be created along with the table, with no change needed elsewhere.

I want two additions. The first is a self-referencing foreign key from PARENTID to the table's own ID column. The file already treats "ID" as the key column name when it refers to SERVISKULLANICI. The table object probably supplies an ID column of its own in the same way it supplies IlkKayitKullaniciId, and I still have to confirm that. For RefTablo I use sdp.ObjeAd rather than repeating the literal, so the reference follows the table name if it is ever renamed. The key gets Sira 3, after the two existing user keys, so their numbering and order stay exactly as they are. For TabloKolon I pass the parentKolon local that the method already holds. The existing keys pass properties of the table object, and the index takes VtKolon instances, so TabloKolon probably accepts a VtKolon as well. That is worth checking when it is compiled.

The second addition is a unique index over PARENTID and KODU, built with the same VtUIndex type and Sira 2. Both columns already live in locals, parentKolon and koduKolon, so I reuse those instances exactly as the TAMKODU index reuses tamKoduKolon. I do not make KODU unique on its own, because the same code can legitimately appear under different parents. TAMKODU already covers global uniqueness of the full code, and the new index covers the narrower sibling rule.

An alternative is to make PARENTID NotNull, so that every row is forced into the tree. That would break top-level rows, which have no parent. PARENTID therefore stays nullable, and the foreign key only checks non-null values. That choice shapes the composite index too. How rows with a null PARENTID are compared under a unique index depends on the database's NULL handling. With the VarChar2 column types used here, the target is probably one that treats top-level rows with the same KODU as duplicates. I describe that in the comment without promising more than the definition gives.

Some comments become false and need updating. The header claims only a TAMKODU index and two foreign keys. The index comment says KODU gets no index. The key comment says Sira numbers two keys, 1 and 2. I also note beside the NotNull remark why KODU and PARENTID are kept in locals, mirroring the existing note on tamKoduKolon. The order of Kolonlar entries does not change, so the column order of the generated table stays as it is today.

Here are some examples. Take two rows that both have PARENTID 5 and KODU 10, with TAMKODU values "1.5.10" and "1.5.10A". The present definition accepts both. Under the new one, the second insert violates the PARENTID and KODU index. Rows with KODU 10 under parents 5 and 6 are still both accepted. A row with PARENTID 999, where no row has ID 999, is accepted today and is rejected by the parent key after the change. A row with an empty PARENTID is unaffected by the foreign key.

A test on the returned object should check several things. Indexler should hold two VtUIndex entries with Sira 1 and 2, and the second should list parentKolon and koduKolon in that order. Kisitlamalar should hold three foreign keys with Sira 1, 2 and 3, and the third should point at EBYSSDP and ID. The first two keys should keep SERVISKULLANICI and ID. Each call should still return a fresh VtTable. Existing databases that already contain orphan parents or duplicate sibling codes would fail when the constraints are created. That needs a data check before deployment, but it is not something this method can handle.

@@ -1,9 +1,10 @@
 /*
  * Describes the EBYSSDP table as a VtTable object; VtOlustur.GetVtHazirla adds it to its list, and
  * GetVtOlustur passes that list to VtIslem.VtObjeOlustur. DorlezaVtObje adds the columns in a
- * fixed order. It then adds a unique index on TAMKODU and two foreign keys to SERVISKULLANICI.ID.
- * The foreign key source columns come from properties of the table object itself, not from the
- * Kolonlar entries added here.
+ * fixed order. It then adds a unique index on TAMKODU, a unique index on PARENTID and KODU together,
+ * two foreign keys to SERVISKULLANICI.ID and a foreign key from PARENTID to the table's own ID.
+ * The user foreign key source columns come from properties of the table object itself, not from the
+ * Kolonlar entries added here; the parent key uses the PARENTID entry added here.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         {
             var sdp = new VtTable { ObjeAd = "EBYSSDP" };
             // Of all the columns added in this method, only KODU sets NotNull.
+            // KODU and PARENTID are kept in locals because the sibling index and the parent key
+            // below reuse these same VtKolon instances.
             VtKolon koduKolon = new VtKolonNumber { ColumnName = "KODU", Precision = 18, NotNull = true };
             VtKolon parentKolon = new VtKolonNumber { ColumnName = "PARENTID", Precision = 18 };
             VtKolon adiKolon = new VtKolonVarChar2 { ColumnName = "ADI", Size = 150 };
@@ -43,17 +46,27 @@
             sdp.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YASALDAYANAK", Size = 3500 });
             sdp.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 3500 });
             sdp.Kolonlar.Add(new VtKolonNumber() { ColumnName = "AKTIFSIRA", Precision = 2 });
-            // The index covers TAMKODU alone, so no two rows may share a TAMKODU value. KODU gets
-            // no index in this method.
+            // The first index covers TAMKODU alone, so no two rows may share a TAMKODU value. KODU
+            // is not unique on its own; it is only covered together with PARENTID below.
             VtIndexObject index = new VtUIndex
             {
                 Sira = 1,
                 Kolonlar = new List<VtKolon>() { tamKoduKolon },
             };
             sdp.Indexler.Add(index);
+            // The second index covers PARENTID and KODU together, so two children of the same
+            // parent may not share a KODU. How rows without a PARENTID are compared depends on the
+            // database's handling of NULL in unique indexes.
+            VtIndexObject siblingIndex = new VtUIndex
+            {
+                Sira = 2,
+                Kolonlar = new List<VtKolon>() { parentKolon, koduKolon },
+            };
+            sdp.Indexler.Add(siblingIndex);
 
-            // Sira numbers the two keys 1 and 2. The source columns are IlkKayitKullaniciId and
-            // SonKayitKullaniciId, taken from the table object rather than from Kolonlar.
+            // Sira numbers the user keys 1 and 2 and the parent key 3. The user key source columns
+            // are IlkKayitKullaniciId and SonKayitKullaniciId, taken from the table object rather
+            // than from Kolonlar.
             VtKisitlama fk0 = new VtKisitlamaForeignKey
             {
                 Sira = 1,
@@ -70,6 +83,16 @@
                 RefKolon = "ID",
             };
             sdp.Kisitlamalar.Add(fk1);
+            // PARENTID must name an existing row of this same table. It stays nullable, so
+            // top-level entries keep PARENTID empty and are not checked by this key.
+            VtKisitlama fkParent = new VtKisitlamaForeignKey
+            {
+                Sira = 3,
+                TabloKolon = parentKolon,
+                RefTablo = sdp.ObjeAd,
+                RefKolon = "ID",
+            };
+            sdp.Kisitlamalar.Add(fkParent);
             return sdp;
         }
     }
